A filter that negates a group, such as Not(Or(hash a, hash b)) or Not(Not(hash a)), is reduced to "may match anything", although its hash tests are enough to rule events out. One such group beside an Or also costs the rest of that filter its hash predicate. We want negated And, Or and Not groups to yield the hash predicate they imply, so these filters can be narrowed as well. The result must still accept every event that the original accepts, and filters without negated groups must simplify exactly as they do now.

SupersetSimplifier answers one question: which looser filter, made only of hash tests, is true whenever the original is true? For And and Or the present code answers well. It simplifies both sides, drops an unknown side of a conjunction, and lets an unknown side swallow a disjunction. For Not it answers only in one case: when the operand is itself a FilterHashExpression it returns the node untouched, and anything else falls to FallThroughTrueMarker.

The comment in that branch gives the reason, and the reason is sound as far as it goes: negating a superset does not yield a superset. Take Not(And(hash a, P)), where P is some property comparison. The conjunction simplifies to hash a. Wrapping that in Not gives Not(hash a), which rejects an event where a holds and P is false, yet the original filter accepts that event. Simplifying first and negating afterwards would lose matches.

That argument rules out one order of work, not the whole family of filters. If the negation goes inwards before anything is simplified, the loosening happens only at the leaves, and it happens on the negated leaf. Not(And(x, y)) is Or(Not x, Not y), and Not(Or(x, y)) is And(Not x, Not y). And and Or both preserve supersets, so combining supersets of Not x and Not y with the swapped operator gives a superset of the whole negated group.

So I add a private method, TransformNegated, which takes an operand and returns a superset of its negation. A hash becomes a Not call around that hash. A two-operand And becomes a disjunction of the negated sides, and a two-operand Or becomes a conjunction of them. A one-operand Not cancels the negation, so its operand goes back to the ordinary Transform. Every other expression returns the marker, because nothing is known about its negation.

The combining rules are now needed from two directions. The And rule, with its three marker checks, must serve a positive And and a negated Or; the Or rule must serve a positive Or and a negated And. Writing them twice would invite the two copies to drift, and a drift here means events silently missing from results. I therefore move them into Conjoin and Disjoin, and the switch cases in Transform become a single call each.

There is a shorter route: rewrite Not(And(x, y)) into fresh Or and Not nodes and hand that tree to Transform again. It would give the same results, but it builds nodes for parts that are about to be thrown away as unknown, and the recursion then runs over trees the method has just made. Descending with TransformNegated always moves to an operand of the node in hand, so it plainly terminates, visits each node once, and allocates only what ends up in a candidate result.

Not(Or(hash a, P)) shows the gain. Under the present lines the operand is a call, not a hash, so the result is the marker. Under the new lines TransformNegated sees the Or, asks for the negation of each side, and gets Not(hash a) for the first and the marker for the second. Conjoin drops the marker and returns Not(hash a). That is right: if the disjunction is false, a must be false, whatever P says.

The mirror case has to stay unknown. For Not(And(hash a, P)) the sides give Not(hash a) and the marker, and Disjoin returns the marker as soon as either side is one. The result matches what the present lines give, and it avoids the wrong answer worked out earlier. With two hashes the same path gives Or(Not(hash a), Not(hash b)), where today there is only the marker.

Nesting matters as much as the root. Or(hash a, Not(And(hash b, hash c))) becomes the marker today, because the right side is unknown and Or absorbs it, so the test on a is lost too. With the new lines the right side is Or(Not(hash b), Not(hash c)) and the whole filter keeps a predicate. Double negation also works: Not(Not(hash a)) gives hash a itself, and Not(Not(And(hash a, P))) gives hash a through the ordinary And rule.

Some things must not move. Not directly around a hash still returns the same node, so I keep that check ahead of the new call; a new node is built only when the negation arrives from further out. The synthesised operator is spelled "Not", in the same form as the "And" and "Or" names the code already uses for nodes it creates. The results still contain only hashes, And, Or and Not of a single hash, so whatever consumes them meets no new shape, only more combinations of the known ones.

The marker is compared by reference, and the caller tests the root result against FallThroughTrueMarker to decide whether there is anything to use. TransformNegated and both helpers return that very instance and never wrap it in a call, so the test keeps working. What the caller will notice is that some filters with negated groups no longer hit it. That is the purpose, and it probably means the hash path is taken more often.

One assumption deserves a check. Swapping And and Or under Not relies on an Or never evaluating to false while one of its hash sides is true, and on an And never evaluating to false while both sides are true hashes, even when another part yields no proper boolean. Hash tests are probably always plainly true or false, and every non-hash leaf goes to the marker anyway, so the risk is confined to how Or treats an undefined neighbour. I would confirm that in the evaluator.

Tests should pin the shapes: Not(Or(a, b)) to And(Not a, Not b), Not(And(a, b)) to Or(Not a, Not b), Not(Or(a, P)) to Not a, Not(And(a, P)) to the marker by reference, and Not(Not(a)) to a. A mixed case such as Not(And(a, Not(b))) should give Or(Not a, b), which exercises the switch back to the positive direction. A stronger test would run through all truth values of a, b and P and assert that the simplified filter is true whenever the original is. The header comment also gains a sentence about negation moving inwards, since that is now part of how the reduction works.

@@ -2,7 +2,8 @@
  * Reduces a filter to a looser one built only from hash tests, binary And and Or, and Not of a
  * single hash, which is true for every event the original accepts. Any part it cannot express
  * becomes FallThroughTrueMarker, meaning "may match anything". And discards such a side, while Or
- * is absorbed by it. A marker at the root means no hash predicate exists.
+ * is absorbed by it. A marker at the root means no hash predicate exists. Not around And, Or or
+ * another Not is carried inwards until it reaches a hash or a part that cannot be expressed.
  */
 namespace Seq.Storage.Filters.Optimization
 {
@@ -25,37 +26,11 @@
                 {
                     case "and":
                     {
-                        // Either side of a conjunction alone is already a superset of it, so an
-                        // unknown side can be dropped.
-                        var leftSuperset = Transform(lx.Operands[0]);
-                        var rightSuperset = Transform(lx.Operands[1]);
-                        if (leftSuperset == FallThroughTrueMarker && rightSuperset == FallThroughTrueMarker)
-                        {
-                            return FallThroughTrueMarker;
-                        }
-                        if (leftSuperset == FallThroughTrueMarker)
-                        {
-                            return rightSuperset;
-                        }
-                        if (rightSuperset == FallThroughTrueMarker)
-                        {
-                            return leftSuperset;
-                        }
-                        // Example: And(hash a, a property comparison) becomes hash a, while
-                        // And(hash a, hash b) stays a conjunction of both.
-                        return new FilterCallExpression("And", new[] {leftSuperset, rightSuperset});
+                        return Conjoin(Transform(lx.Operands[0]), Transform(lx.Operands[1]));
                     }
                     case "or":
                     {
-                        var leftSuperset = Transform(lx.Operands[0]);
-                        var rightSuperset = Transform(lx.Operands[1]);
-                        // A disjunction with an unknown side can match anything, so Or(hash a, a
-                        // property comparison) becomes the marker.
-                        if (leftSuperset == FallThroughTrueMarker || rightSuperset == FallThroughTrueMarker)
-                        {
-                            return FallThroughTrueMarker;
-                        }
-                        return new FilterCallExpression("Or", new[] { leftSuperset, rightSuperset });
+                        return Disjoin(Transform(lx.Operands[0]), Transform(lx.Operands[1]));
                     }
                 }
 
@@ -64,12 +39,52 @@
             }
             if (lx.Operands.Length == 1 && lx.OperatorName.ToLowerInvariant() == "not")
             {
-                // Only negation of a direct hash is kept, as the original node. Not around
-                // anything else, including And or Or, becomes the marker, because negating a
-                // superset does not yield a superset.
+                // Negation of a direct hash is kept, as the original node.
                 if (lx.Operands[0] is FilterHashExpression)
                 {
                     return lx;
+                }
+                // Negating a superset does not yield a superset, so the operand is not simplified
+                // first. The negation is carried down to its parts instead.
+                return TransformNegated(lx.Operands[0]);
+            }
+
+            return FallThroughTrueMarker;
+        }
+
+        /// <summary>
+        /// Finds a superset of Not(operand). The operand must be the expression as written, not
+        /// its superset.
+        /// </summary>
+        FilterExpression TransformNegated(FilterExpression operand)
+        {
+            if (operand is FilterHashExpression)
+            {
+                return new FilterCallExpression("Not", new[] { operand });
+            }
+
+            var call = operand as FilterCallExpression;
+            if (call == null)
+            {
+                return FallThroughTrueMarker;
+            }
+
+            var operatorName = call.OperatorName.ToLowerInvariant();
+            if (call.Operands.Length == 1 && operatorName == "not")
+            {
+                // The two negations cancel out.
+                return Transform(call.Operands[0]);
+            }
+            if (call.Operands.Length == 2)
+            {
+                switch (operatorName)
+                {
+                    case "and":
+                        // Not(And(x, y)) is Or(Not x, Not y).
+                        return Disjoin(TransformNegated(call.Operands[0]), TransformNegated(call.Operands[1]));
+                    case "or":
+                        // Not(Or(x, y)) is And(Not x, Not y).
+                        return Conjoin(TransformNegated(call.Operands[0]), TransformNegated(call.Operands[1]));
                 }
             }
 
@@ -115,5 +130,33 @@
         {
             return FallThroughTrueMarker;
         }
+
+        static FilterExpression Conjoin(FilterExpression leftSuperset, FilterExpression rightSuperset)
+        {
+            // Either side of a conjunction alone is already a superset of it, so an unknown side
+            // can be dropped. When both are unknown, this returns the marker.
+            if (leftSuperset == FallThroughTrueMarker)
+            {
+                return rightSuperset;
+            }
+            if (rightSuperset == FallThroughTrueMarker)
+            {
+                return leftSuperset;
+            }
+            // Example: And(hash a, a property comparison) becomes hash a, while
+            // And(hash a, hash b) stays a conjunction of both.
+            return new FilterCallExpression("And", new[] { leftSuperset, rightSuperset });
+        }
+
+        static FilterExpression Disjoin(FilterExpression leftSuperset, FilterExpression rightSuperset)
+        {
+            // A disjunction with an unknown side can match anything, so Or(hash a, a property
+            // comparison) becomes the marker.
+            if (leftSuperset == FallThroughTrueMarker || rightSuperset == FallThroughTrueMarker)
+            {
+                return FallThroughTrueMarker;
+            }
+            return new FilterCallExpression("Or", new[] { leftSuperset, rightSuperset });
+        }
     }
 }
